Compute can be told to leave joints out of a member, but WallExtra cannot: every wall junction bar and vertical end bar always carries one joint. For a wall taken off without joints, the extra bars still add laps and joint places, so the list contradicts itself. WallExtra should accept the same optional noJoint choice as Compute, and calls that do not pass it should get today's results.

WallExtra fixes its joint count at the top: joints is 1, whatever the wall's height and whatever the caller intends. Both the junction bars and the vertical end bars are built from that value. Compute takes a noJoint argument, and the application passes it the template's NoJoint setting, then calls WallExtra for the same shape with only the rules. So a wall template that says "no joints" is honoured for the ordinary rows and has no way of being honoured for the extra bars. The mismatch comes purely from the signature.

I want a trailing optional noJoint parameter on WallExtra, defaulting to false, with joints becoming 0 when it is set and 1 otherwise. That reuses the name and meaning Compute already has. Putting the choice into RebarRules would be the other route, but the application keeps it on the template and hands it over beside the rules, so a rules setting would give the same decision two homes. Filtering joints out of the finished bars is worse still: length, breakdown terms, joint places and mass would all have to be unpicked, whereas the single joints value feeds them at the source.

Take 3 T junctions with 2 bars each on a 3000 mm story. Today that is 6 bars, each with the story height plus one joint, so 6 joint places, and for a lapped size the length goes above 3.0 m. With noJoint true it is still 6 bars, but joints is 0, so each bar should be exactly 3.0 m with no joint places, and the mass should fall with the length. With the argument omitted or false, joints is 1 as before. All this relies on the Lap helper treating a joint count of zero as nothing to add; it probably does, since Compute's own noJoint path needs the same thing, but I will check it before relying on it.

Welded sizes deserve a thought, because a weld probably adds no length. For them the flag should leave length and mass alone and only bring the joint places to zero and drop the joint from the breakdown. Horizontal end bars are described as wall length plus anchorage at both ends, with no joint in that description, so the flag has nothing to change there. The summary and the worked example inside the junction loop both state one joint or one lap as a fact, so they need to mention the exception.

Tests should pin three things: a call without the argument equals a call with false; with true, the junction and vertical end bars keep their counts but have the plain story height and zero joint places; and horizontal end bars are identical either way. The existing application call still compiles and keeps its present figures. Handing the template's setting on to WallExtra there is a separate follow-up, and until it happens the application's totals do not move.

@@ -546,10 +546,16 @@
 
     /// <summary>
     /// 壁の交差部（L・T・十字）と端部の補強筋。交差部と端部の縦補強は階高に継手 1 か所、
-    /// 端部の横補強は壁の長さ＋定着 ×2。同じ部材の数を掛ける。
+    /// 端部の横補強は壁の長さ＋定着 ×2。同じ部材の数を掛ける。<br/>
+    /// <para>
+    /// noJoint は <see cref="Compute"/> と同じ意味の「継手なし」の指定。true のときは交差部と
+    /// 端部の縦補強に継手を見込まず、長さは階高のみ、継手箇所数は 0 になる。<br/>
+    /// 端部の横補強はもともと継手を見込まないので、どちらの指定でも変わらない。
+    /// </para>
     /// </summary>
     public static List<RebarBar> WallExtra(RebarShape shape, WallExtraCounts counts,
-                                           RebarWallExtra extra, RebarRules rules)
+                                           RebarWallExtra extra, RebarRules rules,
+                                           bool noJoint = false)
     {
         List<RebarBar> bars = [];
         // Nothing is built when the counts report none or the size is unknown.
@@ -557,8 +563,9 @@
         if (RebarSizes.Find(extra.Size) is not { } size) return bars;
         double d = size.DMm;
         // One joint per junction bar or end vertical bar, whatever the height; its lap is added
-        // through Length.Lap.
-        double joints = 1; // 1 本につき継手 1 か所
+        // through Length.Lap. With noJoint the count is zero, so neither a lap nor a joint place
+        // is taken off, matching the wall's own bars from Compute.
+        double joints = noJoint ? 0 : 1; // 1 本につき継手 1 か所（継手なしの指定では 0）
 
         foreach ((WallJunctionKind kind, int places, string name) in new[]
         {
@@ -569,7 +576,7 @@
         {
             // Bars per place come from the extra settings by junction kind, and a kind with no
             // places or no bars is skipped. Example: 3 T junctions with 2 bars each give 6 bars of
-            // story height plus one lap.
+            // story height plus one lap, or of the story height alone with noJoint.
             int barCount = extra.BarsFor(kind);
             if (places <= 0 || barCount <= 0 || shape.HeightMm <= 0) continue;
             int count = places * barCount;
